Make the message settings list reliable about deletions. Today a save forgets its pending deletions before the remaining items are written, so if one of those fails, the next save no longer tries to delete anything. An item already marked deleted but still in the list is saved among the ordinary items and stays visible. Deleting an item that has already left the list breaks on a missing index. Deletions should stay pending until a save commits, always be written first and once each, and callers should be able to ask which items are awaiting deletion.

The list keeps deleted items in mDeletedList, and the save depends on that list being right. In DataPortal_Update the deleted items are written in one loop, mDeletedList is cleared straight after it, and only then does the loop over List write the remaining items. Commit comes last. The bookkeeping is therefore finished well before the database work is, and that gap is the main thing I want to close.

Take a list holding A, B and C, where B is deleted. The handler moves B over, so the visible list is A and C and mDeletedList has one entry. On save, B is written, mDeletedList drops to zero entries, A is written, and C throws. Commit is never reached and the transaction is probably rolled back in the catch, so B's row is still in the database. The list has forgotten B, though: a second save writes A and C, commits, and leaves B's row alone with no sign to the caller.

With the clear placed after Commit, the same run leaves mDeletedList with its one entry when C throws. The second save starts with B again, then A and C, and the entry goes only once Commit has returned. If Commit itself throws, the entry stays as well. This also matches what already happens when a write inside the delete loop fails, because the present Clear is not reached in that case either.

One thing behind this still has to be checked. ThisDoDataPortalUpdate may change an item's own state flags when it writes, and a rollback of the database would not undo that. If a deleted item stops reporting IsDeleted after its write, a retry might treat it as something other than a deletion. The same question exists today for a failure halfway through the delete loop, so I am not introducing it, but it is the first thing I would confirm in the item class.

The second weakness is that the save trusts the IsDirtyChanged handler to have moved every deleted item. Add subscribes to the event but never looks at IsDeleted, so an item that is already deleted when it is added sits in the visible list with nothing to move it. Items that arrive through a fetch are probably not subscribed at all, since the only subscription here is the one in Add. Such an item is written in the second loop, in list order, and is still in List afterwards.

That order matters because deletions are meant to go first, for instance when a deleted row holds a value that a remaining item now wants. So before the delete loop runs I collect whatever in List reports IsDeleted and move it over. I prefer this to subscribing more items at fetch time: I would have to know which list instance the base class finally puts a fetched row into, whereas a check at save time works however the item got in. The cost is that an unwatched deleted item stays in view until the save.

The collecting step walks a copy of List, since moving an item calls RemoveAt and would upset an enumeration of the live list. Walking forward over the copy also keeps the deletions in the order in which they stood. It happens before the first write, so if a later write fails the collected items are already in mDeletedList and stay pending like the others.

The third weakness is in the handler. It adds the sender to mDeletedList first and then calls RemoveAt with whatever IndexOf returns. The subscription is never dropped, so an item that has already been moved and raises IsDirtyChanged again while still deleted is added a second time, and IndexOf gives -1. RemoveAt(-1) probably throws ArgumentOutOfRangeException. If the event comes during the save, the Add also changes mDeletedList while the delete loop is enumerating it.

A concrete input shows it: add X, take X out of the list with RemoveAt, then delete X. Under the present lines X is still subscribed, so it lands in mDeletedList, the index is -1, and the caller sees an exception from a plain delete; the next save would also write X although it had left the list. Under the new lines the index is looked up first, the subscription is dropped, and with -1 nothing else happens. X no longer belongs to this list, so this list should not delete it.

I detach the handler before calling RemoveAt rather than after it, so that any event raised by the removal itself cannot come back into the same code. Add gets a matching precaution. An item taken out and added again passes the Contains check and is subscribed a second time today, so I detach before attaching. Removing a handler that is not there is harmless in C#, so a first-time Add behaves as it does now.

There is one more way to write an item twice: deleting it, then adding the same object again while it waits in mDeletedList. Contains looks only at List, so Add accepts it. Today it would be written once in each loop. I leave Add's acceptance alone, since callers may lean on it, and instead let the move skip the record if mDeletedList already contains the item while still taking it out of List. That yields one write per deleted item.

Callers also need to see this state. A user who deletes the only setting in the list is left with an empty view and a pending deletion, and nothing among these members tells the two situations apart. I add GetPendingDeletes, which returns an array of the items the next save will delete, and HasPendingDeletes for the simple question. The array is a fresh copy, so changing it cannot disturb mDeletedList. It also includes deleted items still in List, because the save will collect those too, and it skips any already counted.

I considered making the query do the collecting itself, which would keep only one rule for finding deletions. I decided against it because reading a property would then remove rows from a list that is probably bound to a screen. HasPendingDeletes simply asks for the array's length, so the two can never disagree, and for lists of this kind the extra pass should not matter.

Tests should pin down four things. A save that fails on a remaining item leaves the deleted one in GetPendingDeletes, and a successful save leaves the array empty. An already deleted item passed to Add is written before the ordinary items and is gone from the list after the save. Deleting an item after removing it from the list neither throws nor makes it pending. Finally, deleting an item and adding it again gives one entry and one write. Save keeps its signature, and a list with no deletions writes its items in the same order as before.

@@ -4,7 +4,9 @@
  * factory in ordinal mode, so column order follows the select field list built here. Items added
  * through Add are watched for IsDirtyChanged, and once an item reports it is deleted it moves from
  * the visible list into mDeletedList. Save sends the list to the data portal, where
- * DataPortal_Update writes the deleted items first, then every remaining item, then commits.
+ * DataPortal_Update moves over any deleted item still in the list, writes the deleted items first,
+ * then every remaining item, then commits. mDeletedList is emptied only after that commit, so a
+ * save that fails keeps its deletions pending. GetPendingDeletes tells what the next save deletes.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 	public class MessageSettingBOList : BacchusRootCollectionBase2
 	{
 		/// <summary>
-		/// Items taken out of view after being deleted, kept until the next save writes them.
+		/// Items taken out of view after being deleted, kept until a save that writes them commits.
 		/// </summary>
 		ArrayList mDeletedList;
 
@@ -58,6 +60,10 @@
             if (!Contains(item))
             {
                 List.Add(item);
+
+                // Detached first, so an item that was taken out and is added again is not
+                // subscribed twice.
+                item.IsDirtyChanged -= new EventHandler(item_IsDirtyChanged);
                 item.IsDirtyChanged += new EventHandler(item_IsDirtyChanged);
             }
         }
@@ -125,6 +131,36 @@
 			return List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// True when the next save has something to delete, even if the visible list is empty.
+		/// </summary>
+		public bool HasPendingDeletes
+		{
+			get
+			{
+				return GetPendingDeletes().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The items the next save will delete, each of them once: those already out of view, then
+		/// any deleted item still in the list. The array is a copy, and the list is left as it is.
+		/// </summary>
+		public MessageSettingBO[] GetPendingDeletes()
+		{
+			ArrayList pending = new ArrayList(mDeletedList);
+
+			foreach(MessageSettingBO item in List)
+			{
+				if (item.IsDeleted && !pending.Contains(item))
+				{
+					pending.Add(item);
+				}
+			}
+
+			return (MessageSettingBO[])pending.ToArray(typeof(MessageSettingBO));
+		}
+
 	
 
 		#region Constructors
@@ -171,16 +207,16 @@
 
 					try
 					{
+
+						// Deleted items that no event has moved yet must not be written among the
+						// remaining items.
+						CollectDeletedItems();
 
 						//delete any marked as deleted
 						foreach(MessageSettingBO item in this.mDeletedList)
 						{
 							item.ThisDoDataPortalUpdate(args);
 						}
-
-						// Cleared once the deletions are written and before the remaining items
-						// are saved.
-						this.mDeletedList.Clear();
 
 						//update all items in this collection
 						foreach(MessageSettingBO item in List)
@@ -192,6 +228,10 @@
 
 
 						args.Transaction.Commit();
+
+						// Cleared only now, so a save that fails keeps its deletions for the
+						// next one.
+						this.mDeletedList.Clear();
 
 					}
 					catch (Exception)
@@ -255,11 +295,49 @@
 		/// </summary>
 		void item_IsDirtyChanged(object sender, EventArgs e)
 		{	
-			if(((MessageSettingBO)sender).IsDeleted)
-			{
-				mDeletedList.Add(sender);
-				
-				this.RemoveAt(IndexOf(sender as MessageSettingBO));
+			MessageSettingBO item = (MessageSettingBO)sender;
+
+			if(item.IsDeleted)
+			{
+				MoveToDeleted(item);
+			}
+		}
+
+		/// <summary>
+		/// Moves every deleted item still in the list into mDeletedList, in list order. Covers items
+		/// that were deleted before they were added or that are not watched.
+		/// </summary>
+		private void CollectDeletedItems()
+		{
+			// Walks a copy, because MoveToDeleted removes from the list.
+			foreach(MessageSettingBO item in new ArrayList(List))
+			{
+				if (item.IsDeleted)
+				{
+					MoveToDeleted(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a deleted item out of view and records it once for the next save. An item that has
+		/// already left the list is only detached.
+		/// </summary>
+		private void MoveToDeleted(MessageSettingBO item)
+		{
+			int index = IndexOf(item);
+
+			// Detached before the removal, so no later event of this item comes back here.
+			item.IsDirtyChanged -= new EventHandler(item_IsDirtyChanged);
+
+			if (index >= 0)
+			{
+				if (!mDeletedList.Contains(item))
+				{
+					mDeletedList.Add(item);
+				}
+
+				this.RemoveAt(index);
 			}
 		}
 
